The dimension components always draw all of their dimensions in the viewport, whether or not the component is selected. In a definition with several of them the annotations pile up over the model, and the only relief is to turn a component's preview off and on again by hand. Offer a per-component choice in the right-click menu to show the dimensions only while that component is selected. It should be off by default, survive saving and reopening, support undo and be recognisable on the canvas. Baking must still add every dimension.

DrawViewportWires picks a colour and then loops over `_dims`, calling Draw on each one. Selection enters into it in one way only: when `Attributes.Selected` is true the colour switches to `WireColour_Selected`. An unselected component therefore draws exactly as much as a selected one. For ordinary geometry that is fine, but dimensions carry text, and text from several components overlaps quickly.

The need is for a middle state between always drawing and never drawing. Annotations are mostly consulted while working on the component that produces them, so selection is a natural trigger. The method already reads `Attributes.Selected` on each draw, so the information is at hand at the right moment and needs no new solution. Grasshopper probably redraws the viewports when the selection changes, since the two wire colours would otherwise lag behind.

The choice belongs in the abstract base, because the aligned, linear, serial, angular and mesh angular components all derive from it and fill the list through their own SolveInstance. Putting it there gives every one of them the option without touching their files. I do have to check that none of them overrides the menu or the serialization methods without calling the base; the members I know of are only input registration and solving, so that is probably fine.

An extra boolean input would be the other obvious route, but it suits this badly. It would have to be registered in each derived component, it would shift or extend the parameter lists that saved definitions hold, and it would recompute the solution for something that is purely a display matter. A context menu item avoids all of that, and the file already leans on component-level overrides for preview and bake.

The draw side is a single early return placed before the loop. I put the condition in one small property, true when the option is off or when the component is selected. With the option off the property short-circuits to true, so the loop runs as it does now. The colour choice above it can stay where it is; when the guard lets an optional preview through, the component is selected and the selected colour applies.

The clipping box has to follow the same condition. Today the getter always unites the base box with `_box`, whose purpose, as the comment there says, is to keep previews from being clipped. If nothing is drawn, that extension serves no one and only stretches the view's depth range around invisible annotations. Using the same property in both places keeps the two from drifting apart: whatever is drawn is covered, and whatever is not drawn is not counted.

Take a component with three entries in `_dims`, not selected. Under the present lines the loop makes three Draw calls in `WireColour`. With the option on, the new guard returns before the loop and there are zero Draw calls; after selecting the component there are three again, in `WireColour_Selected`. With the option off, the unselected component still makes its three calls in the normal colour.

For the box, suppose the base box spans 0 to 10 along X and `_box` spans 0 to 50. The getter now returns 0 to 50 regardless of selection. With the option on it returns 0 to 10 while unselected and 0 to 50 while selected, and with the option off it keeps returning 0 to 50. Anything that asks an unselected component for its box will see the smaller one, but only after the user has opted in.

Baking stays out of this deliberately. The bake loop adds an id for each dimension whose BakeGeometry succeeds, and a display preference should not silently drop objects from the document. Someone may well bake several components at once or from code, where selection says nothing about intent. I state this in the comment on the option, so that nobody later extends the condition to baking by analogy.

Persistence goes through the component's Write and Read. I store the flag only when it is on, so a definition that never uses the option gains no extra entry. On reading I start from false and use TryGetBoolean, which means a definition saved before the option exists comes back with it off. The same pair should serve undo: the menu handler records an undo event before flipping the value, and restoring that state probably runs Read, which has to be able to switch the flag back to false as well as to true. Starting from false takes care of that.

A component that draws nothing while unselected could look broken, so it needs a visible sign. I set Message to a short caption when the option is on and to null when it is off, and I do this in the property setter so that the menu and Read cannot disagree. This assumes no derived component uses Message for its own purposes, which still has to be checked. After a toggle the handler refreshes both the preview and the canvas, without recomputing anything. The menu signature needs the Windows Forms reference, which the project most likely has already, as plug-ins of this kind usually do.

A test should pin four things: with the option off, drawing and the clipping box match today's results in both selection states; with it on, Draw is called on no dimension while unselected and on all of them while selected; a round trip through Write and Read keeps true as true, and an archive without the entry yields false; and baking an unselected component with the option on still returns an id for every dimension that bakes successfully. The empty case needs no special care, since a loop over an empty list draws nothing either way.

@@ -19,6 +19,10 @@
         internal readonly List<IDimension> _dims = new List<IDimension>();
         private BoundingBox _box;
 
+        // Name under which the preview option is stored in the Grasshopper file.
+        private const string OnlyWhenSelectedKey = "OnlyWhenSelected";
+        private bool _onlyWhenSelected;
+
         protected Component_AbstractDimension(string name, string nickname, string description)
           : base(name, nickname, description, "Display", "Dimensions")
         { }
@@ -30,6 +34,46 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// When true, dimensions are previewed only while this component is selected.
+        /// This is a display option only, baking always adds every dimension.
+        /// </summary>
+        private bool OnlyWhenSelected
+        {
+            get { return _onlyWhenSelected; }
+            set
+            {
+                _onlyWhenSelected = value;
+                // The caption tells the user why an unselected component draws nothing.
+                Message = value ? "Selected only" : null;
+            }
+        }
+
+        /// <summary>
+        /// True if the dimensions should currently appear in the viewports.
+        /// </summary>
+        private bool ShowsDimensions => !_onlyWhenSelected || Attributes.Selected;
+
+        /// <summary>
+        /// Overriden to add the preview option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Only When Selected", OnlyWhenSelectedClicked, true, OnlyWhenSelected);
+        }
+
+        private void OnlyWhenSelectedClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the value changes.
+            RecordUndoEvent("Show Only When Selected");
+            OnlyWhenSelected = !OnlyWhenSelected;
+
+            // Only the display changes, so there is no need for a new solution.
+            ExpirePreview(true);
+            OnDisplayExpired(true);
+        }
 
         public override void ClearData()
         {
@@ -59,13 +103,16 @@
                 BoundingBox box = base.ClippingBox;
                 // Uniting with the dimension box keeps previews from being clipped when they lie
                 // outside the base geometry.
-                box.Union(_box);
+                // Dimensions which are not drawn must not stretch the box.
+                if (ShowsDimensions)
+                    box.Union(_box);
                 return box;
             }
         }
 
         /// <summary>
-        /// Perfom the actual viewport dawing operation, overriden to draw each dimension.
+        /// Perfom the actual viewport dawing operation, overriden to draw each dimension,
+        /// unless they are set to show only when selected and the component is not selected.
         /// </summary>
         /// <param name="args">Drawing arguments, including display and viewport information.</param>
         public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -78,6 +125,9 @@
             var color = args.WireColour;
             // Selected components use the selected wire colour, the same way standard previews do.
             if (Attributes.Selected) color = args.WireColour_Selected;
+
+            if (!ShowsDimensions)
+                return;
 
             foreach (var dim in _dims)
             {
@@ -112,6 +162,29 @@
                 if (dim.BakeGeometry(doc, att, out id))
                     obj_ids.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Overriden to store the preview option with the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when switched on, a missing entry means the default.
+            if (OnlyWhenSelected)
+                writer.SetBoolean(OnlyWhenSelectedKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Overriden to restore the preview option.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Stays false if the entry is missing.
+            bool onlyWhenSelected = false;
+            reader.TryGetBoolean(OnlyWhenSelectedKey, ref onlyWhenSelected);
+            OnlyWhenSelected = onlyWhenSelected;
+            return base.Read(reader);
         }
     }
 
